The comments in the LinkedIn URL mapper give /group/1843691, /group/4121275/category/5099739 and /groups/489074/posts/5683408178012844037 as example locations, yet all three produce no context, so nothing can be tied to the group or post on those pages. Only the gid query form and the combined group-post form are recognised.

Locations under /group or /groups that carry numeric IDs in the path should give a context with the group ID, and for a posts location also the post ID, in the same format as today's post IDs. Unrecognised paths must still return null, and the existing forms must keep their results.

The mapper recognises two shapes once the host check has passed. One is a group page whose ID arrives in a gid query parameter. The other is a post location with exactly three elements, where the second equals post and the last packs both IDs together, as in 123-456. Everything else gets null, either from an early return inside those two branches or from the return null that closes the host block.

The comments promise more than that. The list of examples beside the index constants includes /group/1843691 and /group/4121275/category/5099739, and the comment directly above the post check shows /groups/489074/posts/5683408178012844037. That last one sits over a condition it cannot satisfy: its second element is 489074, not post, and it has four path elements rather than three. So the gap is a missing shape, not a faulty comparison inside an existing one.

Take /groups/489074/posts/5683408178012844037?trk=groups_guest_post_title as a worked example. Today it fails the post check and comes out as null. With the new shape it gives GroupId 489074 and PostId g-489074-S-5683408178012844037. The older combined element 489074-5683408178012844037 already produces that same PostId, because the hyphen is replaced by -S- and the result goes into the g-{0} pattern. The same post therefore gets one identity whichever style of location the browser shows.

That equality is the reason I want the separator to have one definition. At present -S- is a literal inside the Replace call of the post branch. If the new shape carried its own copy, the two could drift apart and one post would end up with two IDs. A constant next to POST_ID_FORMAT, used by both branches, prevents that, and the text the old branch produces does not change. The summary on POST_ID_FORMAT also needs rewording, since it points only at the post branch.

I considered loosening the existing post check to accept both post and posts, but the two layouts differ in more than a word. In the old one a single element yields both IDs through a split and a replacement on the hyphen; in the new one they are separate elements at positions 1 and 3. Merging them would tangle two parsing rules in one block. A separate private method that runs only after the older checks have declined keeps the old results safe by construction.

For input I prefer the AbsolutePath of the location over the elements list already at hand. The post branch strips a question mark from its last element, so those elements evidently can carry query text, and a slash inside a query value might then probably count as another element. AbsolutePath contains neither query nor fragment, and splitting it with empty entries removed also makes a trailing slash harmless: /groups/489074/ and /groups/489074 both split into two parts. The property needs an absolute Uri, but so does Host, which the mapper reads for its host check.

The rules for the new shape should be strict. The first part must be group or groups, ignoring case like the other comparisons, and the second must consist only of digits. With exactly two parts this is a group page. A longer path must have exactly four parts, with posts or category third and a numeric item ID fourth. So /groups/489074/members stays null, as does /groups/489074/posts with no post after it. I would rather refuse a page I do not understand than attach it to a group on a guess.

A category location identifies a group and not a post, so /group/4121275/category/5099739 gives GroupId 4121275 and PostId is simply not assigned. The category number is only checked for shape and then dropped, because neither the group ID nor the post ID has any use for it. The digits stay strings throughout, so a long post ID passes through without any numeric conversion.

There is no overlap with the older shapes. A location such as /groups/post/123-456 is still taken by the three-element check first, and it could not match the new rules anyway because post is not numeric. A grp location with a query but no gid falls through as before, and the new method rejects it because grp is not among the accepted names. The comment that explains this fall-through currently credits only the post check, so it has to mention both.

The logged-in user ID should come from the same GetLoggedInUserId call for the new shape, which keeps its behaviour: null when the page text has no match, an empty string when no digits follow the colon. I do the path checks first and read the page text only once the location is accepted, so rejected locations do not trigger a search of the document.

What a caller will notice is that some locations that used to return null now return a context. That is the purpose, but whatever consumes the result probably treats null as a page to ignore, so it is worth checking that it copes with these pages being offered. The example with group?gid=XXX is a separate matter: its path has a single part, so the new rules leave it alone, and I do not want to widen the gid handling here.

Tests should pin the three example paths with their exact IDs, one post expressed in both styles giving an equal PostId, a trailing slash, mixed case in Groups and Posts, and a query string holding a slash. On the negative side they should cover a non-numeric group, an unknown section, a posts path without an ID and a path with a fifth part. The old 123-456 case should still give g-123-S-456.

@@ -1,9 +1,10 @@
 /*
  * Turns a browser location and its page HTML into a LinkedInContext for a group or for a single
- * group post, or returns null when the URL fits neither shape. The host must have a dot-separated
+ * group post, or returns null when the URL fits no known shape. The host must have a dot-separated
  * label equal to linkedin. The path elements then choose between a group page identified by a gid
- * query parameter and a post URL whose last element yields both the group and post IDs. For either
- * shape, the logged-in user ID is read from the page text.
+ * query parameter, a post URL whose last element yields both the group and post IDs, and a group or
+ * groups path that carries the group ID, and for a post also the post ID, as elements of their own.
+ * For every shape, the logged-in user ID is read from the page text.
  */
 namespace ZENMEREX.NCapture.IE.Extension.Collector.LinkedIn
 {
@@ -21,14 +22,21 @@
         // http://LinkedIn.com/group?gid=XXX
         // http://LinkedIn.com/group/1843691
         // http://LinkedIn.com/group/4121275/category/5099739
+        // /groups/489074/posts/5683408178012844037
 
         private const int URL_GROUP_PATH_INDEX = 0;
         private const int URL_GROUP_ID_INDEX = 1;
+        private const int URL_GROUP_SECTION_INDEX = 2;
+        private const int URL_GROUP_ITEM_ID_INDEX = 3;
+
+        private static readonly string[] GROUP_PATH_NAMES = { "group", "groups" };
 
         /// <summary>
-        /// Prefix used to build post IDs; see the conversion at the end of the post branch.
+        /// Pattern for post IDs; its argument is the group ID and the post ID joined by
+        /// POST_ID_SEPARATOR.
         /// </summary>
         private const string POST_ID_FORMAT = "g-{0}";
+        private const string POST_ID_SEPARATOR = "-S-";
 
         public static LinkedInContext GetContext(Uri aLocation, HtmlDocument aDocument)
         {
@@ -55,8 +63,8 @@
                     // Substring(1) drops the leading '?' before the query string is parsed.
                     var queryItems = HttpUtility.ParseQueryString(query);
                     // The gid key is matched without regard to case; if it is absent, control
-                    // falls through, and with two elements the post check fails, so null is
-                    // returned.
+                    // falls through, and neither the post check nor the group path check accepts
+                    // grp with two elements, so null is returned.
                     bool idParamExists = queryItems.AllKeys.Any(k => string.Compare(k, "gid", StringComparison.OrdinalIgnoreCase) == 0);
                     if (idParamExists)
                     {
@@ -65,7 +73,8 @@
                     }
                 }
 
-                // https://www.Linkedin.com/groups/489074/posts/5683408178012844037?trk=groups_guest_post_title
+                // Post shape: exactly three path elements, where the second equals post and the
+                // last holds both IDs, as in 123-456.
                 if (elements.Count == 3 &&
                     String.Compare(elements[1], "post", StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -84,11 +93,14 @@
                     // GroupID
                     context.GroupId = postId.Split('-')[0];
                     // Example: a last element of 123-456 gives GroupId 123 and PostId g-123-S-456.
-                    context.PostId = string.Format(POST_ID_FORMAT, postId.Replace("-", "-S-"));
+                    context.PostId = string.Format(POST_ID_FORMAT, postId.Replace("-", POST_ID_SEPARATOR));
                     return context;
                 }
 
-                return null;
+                // Group path shape: the IDs are path elements of their own. AbsolutePath has no
+                // query part, and dropping empty entries makes a trailing slash harmless.
+                var path = aLocation.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return GetGroupPathContext(path, aDocument);
             }
 
             return null;
@@ -101,5 +113,47 @@
             Match match = Regex.Match(aDocument.DocumentNode.InnerText, "user_id\\s*:\\s*([0-9]*)");
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        /// <summary>
+        /// Maps /group/ID and /groups/ID, optionally followed by posts or category and an item ID.
+        /// Returns null for any other path.
+        /// </summary>
+        private static LinkedInContext GetGroupPathContext(string[] aPath, HtmlDocument aDocument)
+        {
+            if (aPath.Length <= URL_GROUP_ID_INDEX ||
+                !GROUP_PATH_NAMES.Contains(aPath[URL_GROUP_PATH_INDEX], StringComparer.OrdinalIgnoreCase) ||
+                !IsNumericId(aPath[URL_GROUP_ID_INDEX]))
+            {
+                return null;
+            }
+
+            bool isPost = false;
+            if (aPath.Length > URL_GROUP_SECTION_INDEX)
+            {
+                // A longer path must name a known section and exactly one item in it.
+                var section = aPath[URL_GROUP_SECTION_INDEX];
+                isPost = string.Compare(section, "posts", StringComparison.OrdinalIgnoreCase) == 0;
+                if ((!isPost && string.Compare(section, "category", StringComparison.OrdinalIgnoreCase) != 0) ||
+                    aPath.Length != URL_GROUP_ITEM_ID_INDEX + 1 ||
+                    !IsNumericId(aPath[URL_GROUP_ITEM_ID_INDEX]))
+                {
+                    return null;
+                }
+            }
+
+            var groupId = aPath[URL_GROUP_ID_INDEX];
+            var context = new LinkedInContext { LoggedInUserId = GetLoggedInUserId(aDocument), GroupId = groupId };
+            if (isPost)
+            {
+                context.PostId = string.Format(POST_ID_FORMAT, groupId + POST_ID_SEPARATOR + aPath[URL_GROUP_ITEM_ID_INDEX]);
+            }
+
+            return context;
+        }
+
+        private static bool IsNumericId(string aValue)
+        {
+            return Regex.IsMatch(aValue, "^[0-9]+$");
+        }
     }
 }
